Recognising the associated .zipx opener ignores letter case only by way of the current culture's casing rules. Under Turkish settings the EAP.UI.exe opener goes unrecognised. Opener and PDF checks should ignore case the same way on every machine, so documents open and compare predictably.

Two decisions in this class depend on a name matching regardless of case: whether the first compared document is a PDF, and whether the program associated with a .zipx file is one of the two that accept the -updater switch. Both make a lowercased copy with ToLower and match it against a lowercase literal. ToLower without arguments follows the current culture, so the result depends on the user's regional settings. The EndsWith call is culture-sensitive as well, while Contains on the lowered path compares ordinally.

The opener check is where this does harm. For the path C:\P\EAP.UI.exe, ToLower under English or Polish settings gives c:\p\eap.ui.exe and the match succeeds. Under Turkish settings the capital I becomes a dotless ı, the path no longer contains eap.ui.exe, and the direct launch is skipped although the right program is associated. With an ordinal search that ignores case, the same path matches under every culture. For the PDF check, REPORT.PDF matches today and still matches, and report.docx still does not. That extension has no letter I, so what it gains is mainly a condition that states its intent directly.

ToLowerInvariant would also cure the Turkish case, but it keeps the throwaway copy and the need for lowercase literals. Passing StringComparison.OrdinalIgnoreCase says what is meant. For the opener I use IndexOf rather than a Contains overload taking a comparison, because older target frameworks lack that overload. I also keep searching the whole path instead of comparing only the file name, so any path accepted today under ordinary settings is still accepted. File.Exists still guards the launch.

The comments beside both conditions describe lowercasing, so they have to change too. One theoretical difference remains: a name ending in .pdf plus an invisible character that culture rules ignore may stop counting as a PDF, which I accept. A test should set the current culture to tr-TR and check EAP.UI.exe and LEGISLATOR.EXE, along with an upper-case PDF name and a .docx name.

@@ -252,9 +252,9 @@
                 // association rather than as an executable.
                 proc.StartInfo.UseShellExecute = true;
 
-                // ToLower makes the match case-insensitive, so "REPORT.PDF" also selects
-                // diffpdf.exe.
-                if (dok1.ToLower().EndsWith(".pdf"))
+                // The ordinal match ignores case, so "REPORT.PDF" also selects diffpdf.exe,
+                // whatever the current culture is.
+                if (dok1.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase))
                 {
                     // pdf
                     var exe = Path.Combine(dir, "diffpdf.exe");
@@ -406,9 +406,11 @@
                 // directly with the "-updater" switch and the quoted file path.
                 if (!string.IsNullOrEmpty(AppPath))
                 {
-                    var AppPath_ToLower = AppPath.ToLower();
-                    // The path is lowercased, so the executable names match regardless of case.
-                    if (File.Exists(AppPath) && (AppPath_ToLower.Contains("legislator.exe") || AppPath_ToLower.Contains("eap.ui.exe")))
+                    // The ordinal search ignores case without the current culture's casing rules;
+                    // under Turkish rules the "I" in "EAP.UI.exe" does not lowercase to "i".
+                    var isLegislator = AppPath.IndexOf("Legislator.exe", StringComparison.OrdinalIgnoreCase) >= 0;
+                    var isEapUi = AppPath.IndexOf("EAP.UI.exe", StringComparison.OrdinalIgnoreCase) >= 0;
+                    if (File.Exists(AppPath) && (isLegislator || isEapUi))
                     {
                         // rozpakuj appego wywolaniem 
                         Logger.Verbose("open file - zipx");
